A table column knows its width and its left and right padding, but it cannot say how much room is actually left for text, or where that room starts. Any code that draws or fits cell text has to do that arithmetic itself. That includes deciding what happens with a negative width or with paddings wider than the column. The column should answer both questions itself, consistently and never with a negative width.

Today RowFlowColumn carries X, Width, PaddingLeft and PaddingRight as plain settable doubles and nothing more. The text box inside a cell is a derived quantity: it starts at X plus the left padding and spans Width minus both paddings. The class never states it. So every consumer that fits or places text has to rebuild it, probably text fitting and cell drawing at least. Each of them is free to round the edge cases differently. The Width comment already notes that RowFlowRegion treats a negative width as 0 when summing widths, but nothing guarantees a text-fitting routine does the same. A narrow column with the default 1 mm paddings can also produce a negative text width that a font-shrinking loop would never satisfy.

I want two small queries on the column itself. GetContentWidth takes Math.Max(0, Width), subtracts both paddings (each floored at 0), and floors the result at 0. GetContentX returns X plus the left padding, with that padding capped at the clamped width so the text origin never lands past the column's right edge. Floored padding is a choice: a negative padding would widen the text box beyond the cell's border, and I see no use for that in a grid.

I choose methods instead of read-only properties on purpose. A get-only property would appear in the property grid unless hidden with Browsable(false). A serializer that writes get-only members would also start emitting two extra fields into saved layouts, and that is a stored format I must not disturb. Methods avoid both problems. They also need nothing in CloneAsNew: they derive from Width and the paddings, which the clone already copies, and from X, which the region re-chains anyway. The existing Width comment should mention that the new queries clamp the same way, so the rule is stated in one spot.

For a concrete check, take Width 20 with the default paddings of 1 and 1 at X = 30. GetContentWidth gives 18 and GetContentX gives 31. Take Width 1.5 with the same paddings: 1.5 − 1 − 1 is −0.5, so the width becomes 0, and GetContentX gives X + min(1, 1.5) = X + 1. Now take Width −3. The width clamps to 0, the left padding is capped at 0, and GetContentX equals X exactly, so the text origin sits on the column's left edge. Before this change there is no answer on the column for any of these inputs; a caller doing the naive subtraction would get −0.5 and −5.

Tests should pin those three cases, plus a negative PaddingLeft, where GetContentX must still be X and the content width must ignore that padding. Nothing existing changes behaviour. No property, default, attribute or clone line moves, so every current reader of FontSizePt, BorderWidth, Formula and the rest gets exactly what it gets now. Moving renderers onto the new queries is a separate step, and each renderer probably needs checking for its own padding handling first.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// RowFlowRegion sums widths with Math.Max(0, Width), so a negative width counts as 0;
-        /// ResizeSplitter floors a dragged column at 4 mm.
+        /// ResizeSplitter floors a dragged column at 4 mm. GetContentWidth and GetContentX clamp
+        /// the width the same way.
         /// </summary>
         [Category("배치")]
         [DisplayName("Width")]
@@ -149,6 +150,28 @@
         [DisplayName("BorderWidth")]
         [Description("열 오른쪽 선 굵기(mm)입니다. 비우면 표 GridWidth를 사용합니다.")]
         public double? BorderWidth { get; set; }
+
+        /// <summary>
+        /// Width left for cell text once both paddings are taken off, in mm. A negative Width
+        /// counts as 0, negative paddings count as 0, and paddings wider than the column give 0
+        /// rather than a negative width.
+        /// </summary>
+        public double GetContentWidth()
+        {
+            double width = Math.Max(0, Width);
+            double content = width - Math.Max(0, PaddingLeft) - Math.Max(0, PaddingRight);
+            return Math.Max(0, content);
+        }
+
+        /// <summary>
+        /// Left edge of the cell text area inside the table, in mm: X plus the left padding,
+        /// with the padding kept within the column so the text never starts past its right edge.
+        /// </summary>
+        public double GetContentX()
+        {
+            double width = Math.Max(0, Width);
+            return X + Math.Min(Math.Max(0, PaddingLeft), width);
+        }
 
         /// <summary>
         /// Copies every setting except Id and X. The clone gets a new Id from its initializer, and
